The edit bookkeeping of a column does not hold up once an edit is started more than once or cancelled at the wrong moment. A second BeginEdit while an edit is running replaces the saved value with the half-edited one and clears Modified, so a later cancel no longer restores the real original. A cancel on a column that was never put into edit mode wipes its value with an empty snapshot. Callers also have no way to read the value as it stood before the edit, to ask whether an edit is running, or to commit an edit so that it can no longer be undone.

The column keeps two copies of its payload: actualValue, which is what Value returns, and oldValue, a clone taken in BeginEdit through ClonedValue(true). The beginEditInvoked flag records whether an edit is running, and pModified records whether Value was assigned since the snapshot. The Value setter calls BeginEdit only when beginEditInvoked is false, sets actualValue and marks the column modified. EndEdit clears beginEditInvoked. CancelEdit clears it as well, copies oldValue back through ClonedValue(false) and clears pModified.

The first weakness is BeginEdit itself. It does not look at beginEditInvoked. Each call overwrites oldValue with the current value and resets pModified to false. The implicit call in the Value setter is guarded, but an explicit call is not, and the owning entity probably calls BeginEdit on its columns whenever the entity starts an edit. Take a TdoInt32 holding 5. BeginEdit runs, Value is set to 7, and BeginEdit runs again. Today oldValue becomes 7 and Modified becomes false, so a CancelEdit leaves 7 in place and the change drops out of NameIfModified. The original 5 is lost for good.

The second weakness is CancelEdit on a column that has never had a snapshot. If actualValue was filled without going through Value, for instance when a derived type loads data, oldValue still holds default(T). CancelEdit copies that back without checking anything. For the SqlTypes structs used here, such as SqlInt32, a default instance is probably a null value. So a column loaded with 42 becomes null on a stray cancel, which is worse than doing nothing.

The third gap is that oldValue is protected and nothing public exposes it. A caller building an optimistic-concurrency WHERE clause, or just showing what changed, cannot get the pre-edit value. There is also no public way to ask whether an edit is running. Once an edit has been written back to the database, nothing discards the snapshot, so a later CancelEdit still rolls back to a value that is no longer the stored one.

I will fix this inside the edit model this class already has, not by adding a second one. I add a protected flag, hasOriginalValue, that says oldValue really holds a snapshot. BeginEdit sets it. The constructor clears it next to beginEditInvoked. CancelEdit restores oldValue only when the flag is set. Without the flag I could not tell a genuine snapshot of a null value from the untouched default, because both look the same through INullable.

BeginEdit becomes idempotent while an edit is running. After the read-only check it returns early if beginEditInvoked is already true, so the first snapshot and the current Modified state survive. I keep the read-only check first, so a read-only column still throws on every call as it does today. Once EndEdit or CancelEdit has cleared the flag, the next BeginEdit starts a fresh cycle: it snapshots the current value and resets pModified, exactly as now. Entities that run one BeginEdit/EndEdit pair per cycle see no difference.

I thought about making Modified compare actualValue with oldValue instead of tracking assignments. I rejected it. Reference-type payloads are cloned, so equality would become unreliable. Assigning an explicit null to a fresh column would no longer count as modified, which probably changes which columns an insert lists. Modified keeps its meaning: a Value assignment happened since the snapshot.

CancelEdit keeps resetting pModified and beginEditInvoked unconditionally. Only the copy of oldValue is guarded. I also keep its present behaviour after EndEdit: as long as a snapshot exists, CancelEdit still reverts to the value from the last BeginEdit. I don't know whether anything relies on that, so I don't take it away. In the example with 42 and no snapshot, CancelEdit now leaves 42 and only clears the flags. In the double-BeginEdit example, CancelEdit now restores 5.

To end a cycle in a way that cannot be undone, I add AcceptChanges, in the same spirit as DataRow. It clears beginEditInvoked, pModified and hasOriginalValue, and resets oldValue to default(T) so the snapshot does not hold a stale reference. Its counterpart, RejectChanges, calls CancelEdit, which is virtual so derived types keep their overrides, and then discards the snapshot the same way. After either one, CancelEdit has nothing to roll back to and leaves the value alone.

For reading, I add OriginalValue. It returns ClonedValue(false) while a snapshot exists and ClonedValue(true) otherwise. A column that has never been edited reports its current value as its original, never an empty default. Both branches return clones, so a caller cannot change the snapshot or the live value through the returned object. I also add IsEditing, which exposes beginEditInvoked, and HasOriginalValue. Like Modified they are Browsable(false); unlike it they carry XmlIgnore, because they describe runtime state and must not appear in the serialized form. Existing XML keeps its shape.

Some comments become false and need fixing. The pModified field says the flag refers to changes since the last CancelEdit, EndEdit or BeginEdit, but EndEdit never touched it, and it is now also reset by AcceptChanges and RejectChanges. The BeginEdit and CancelEdit summaries need to describe the early return and the no-snapshot case. The abstract ClonedValue(bool) doc should say what the old value holds when there is no snapshot. The Modified property summary should say what "modified" is measured against.

Existing callers must still compile. Derived types override ClonedValue(bool), Clone, Equals, GetHashCode and ToString. None of those signatures change, and the new members use names that do not clash with them. The new methods are virtual, so TdoInt32 and the others may override them later, but they are not required to. The ITdoType interface does not change. Code that only reads Value, Modified or NameIfModified sees the same results on the usual paths.

A test should pin down each case. On a writable TdoInt32, set 5, call EndEdit, BeginEdit, set 7, call BeginEdit again, then CancelEdit: the value must be 5 and Modified false. A column whose actualValue is set directly and then cancelled must keep its value. After an edit, OriginalValue must return the snapshot, and after AcceptChanges it must return the current value, HasOriginalValue must be false and a following CancelEdit must change nothing. RejectChanges must restore the snapshot and then report no original value. Finally, a read-only column must still throw from BeginEdit even while IsEditing would otherwise cause an early return.

@@ -41,11 +41,17 @@
         /// </summary>
         protected T oldValue;
         /// <summary>
+        /// Indicates that <see cref="oldValue"/> holds a snapshot taken by <see cref="BeginEdit"/>,
+        /// which has not yet been discarded by <see cref="AcceptChanges"/> or <see cref="RejectChanges"/>
+        /// </summary>
+        protected bool hasOriginalValue;
+        /// <summary>
         /// The <see cref="Tdo.Common.Entities.TdoEntityBase"/> object, that owns this column
         /// </summary>
         protected ITdoEntity pTdoEntity;
         /// <summary>
-        /// Indicates, that the column's value has been modified since the last <see cref="CancelEdit"/>, <see cref="EndEdit"/> or <see cref="BeginEdit"/> command.
+        /// Indicates, that the column's value has been modified since the <see cref="BeginEdit"/> command that started the current edit,
+        /// or since the last <see cref="CancelEdit"/>, <see cref="AcceptChanges"/> or <see cref="RejectChanges"/> command.
         /// </summary>
         protected internal bool pModified;
         /// <summary>
@@ -123,6 +129,7 @@
             pUnique = false;
             pIsConstant = false;
             beginEditInvoked = false;
+            hasOriginalValue = false;
         }
 
         /// <summary>
@@ -191,6 +198,7 @@
 
         /// <summary>
         /// Clones either the actual value or the old value stored by <see cref="BeginEdit"/>.
+        /// When no snapshot exists (see <see cref="HasOriginalValue"/>), the old value is the default of <typeparamref name="T"/>.
         /// </summary>
         /// <param name="actualValue"><c>true</c> to clone the actual value; <c>false</c> to clone the old value.</param>
         /// <returns></returns>
@@ -391,7 +399,7 @@
         }
 
         /// <summary>
-        /// Gets a value, indicating whether the column has been modified.
+        /// Gets a value, indicating whether the column has been modified since the snapshot taken by <see cref="BeginEdit"/>.
         /// </summary>
         /// <value><c>true</c> if modified; otherwise, <c>false</c>.</value>
         [Browsable(false)]
@@ -399,6 +407,53 @@
         public bool Modified
         {
             get { return pModified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an edit, started by <see cref="BeginEdit"/> or implicitly by setting <see cref="Value"/>, is running.
+        /// </summary>
+        /// <value><c>true</c> if an edit is running; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsEditing
+        {
+            get { return beginEditInvoked; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a snapshot of the value, taken by <see cref="BeginEdit"/>, is kept.
+        /// The snapshot is discarded by <see cref="AcceptChanges"/> and <see cref="RejectChanges"/>.
+        /// </summary>
+        /// <value><c>true</c> if a snapshot exists; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasOriginalValue
+        {
+            get { return hasOriginalValue; }
+        }
+
+        /// <summary>
+        /// Gets a clone of the value as it was when the current edit started.
+        /// If no snapshot exists, a clone of the current <see cref="Value"/> is returned.
+        /// </summary>
+        /// <example>
+        /// <code language="C#">
+        /// <![CDATA[
+        /// TdoInt32 age = new TdoInt32();
+        /// age.Value = 5;
+        /// age.AcceptChanges();
+        /// age.Value = 7;
+        /// Console.WriteLine(age.OriginalValue); //shows 5
+        /// Console.WriteLine(age.Value);         //shows 7
+        /// ]]>
+        /// </code>
+        /// </example>
+        /// <value>The original value.</value>
+        [Browsable(false)]
+        [XmlIgnore]
+        public T OriginalValue
+        {
+            get { return hasOriginalValue ? ClonedValue(false) : ClonedValue(true); }
         }
 
         /// <summary>
@@ -490,15 +545,20 @@
         /// <summary>
         /// Begins the edit. Invoked by the <see cref="Tdo.Common.Entities.TdoEntityBase"/> object that owns the column.
         /// Enables editing the column's value. Value is not yet saved however.
+        /// If an edit is already running, the call keeps the existing snapshot and <see cref="Modified"/> state.
         /// </summary>
         public virtual void BeginEdit()
         {
             if (ReadOnly)
                 throw new InvalidOperationException("Field is read only");
+
+            if (beginEditInvoked)
+                return; //an edit is already running, keep its snapshot
 
             beginEditInvoked = true;
             pModified = false;
             oldValue = ClonedValue(true);
+            hasOriginalValue = true;
         }
 
         /// <summary>
@@ -514,12 +574,37 @@
         /// <summary>
         /// Stops editing the column. After invoking this method, the <see cref="Value"/> is switched to the original state 
         /// from when the <see cref="BeginEdit"/> was called. 
+        /// If no snapshot exists (see <see cref="HasOriginalValue"/>), the <see cref="Value"/> is left untouched.
         /// </summary>
         public virtual void CancelEdit()
         {
             beginEditInvoked = false;
-            actualValue = ClonedValue(false);
+            if (hasOriginalValue)
+                actualValue = ClonedValue(false);
             pModified = false;
+        }
+
+        /// <summary>
+        /// Commits the current <see cref="Value"/>. Ends a running edit, resets <see cref="Modified"/>
+        /// and discards the snapshot, so that a following <see cref="CancelEdit"/> does not roll the value back.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            beginEditInvoked = false;
+            pModified = false;
+            hasOriginalValue = false;
+            oldValue = default(T);
+        }
+
+        /// <summary>
+        /// Restores the <see cref="Value"/> from the snapshot taken by <see cref="BeginEdit"/>, if any,
+        /// and discards the snapshot afterwards.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            CancelEdit();
+            hasOriginalValue = false;
+            oldValue = default(T);
         }
 
         /// <summary>
